The store-credit total and the overdue check always measure lateness against today's date on the server. At the counter we often need to tell a customer what they would owe if they paid on a later day, such as a scheduled payment, or check whether an entry would already count as overdue by then. Today the only way is to wait or to work the interest out by hand. Both the open total with interest and the overdue lookup should accept an optional reference date. When none is given, results must stay exactly as they are now.

GetTotalCreadiarioAberto prices each open entry with interest inside SQL. The inner query computes DiasVencido as a DATEDIFF in days between the due date, which is DataVenda cast to a date plus DiasVencimento, and cast(GETDATE() as date). The outer query compares DiasVencido minus DiasJurosPagos minus @DiasTolerancia with zero and charges the daily rate on the uncharged days. GetCompraVencida has the same dependency: both its filter and its ORDER BY use DATEDIFF(day, ..., GETDATE()) against @dias. The server clock is therefore the only "when" either method understands, and nothing in the signatures lets a caller ask about another day.

What I want is an optional reference date on both methods. The natural way is to send it as a parameter and let SQL fall back to GETDATE() when it is null, using ISNULL(@DataReferencia, GETDATE()) in each place where the queries read the clock. I prefer that to computing DateTime.Now in C# and always passing it. The client and the database server can disagree on the date around midnight or across time zones, and falling back in SQL keeps the no-argument path identical to today's. It also keeps every existing call working unchanged: GetTotalCreadiarioAberto(idCliente), GetTotalCreadiarioAberto(idCliente, cobrarJuros) and GetCompraVencida(idCliente, dias) still compile because the new parameter comes last with a null default.

There is one type detail to handle. GetTotalCreadiarioAberto builds a DynamicParameters. If a null value is added with no type, Dapper cannot infer one, and the provider would probably send it as an nvarchar. ISNULL takes the type of its first argument, so the fallback would become a string and would then be cast back to a date, which is fragile. I pass System.Data.DbType.DateTime explicitly so that a null still arrives typed. I qualify the name fully rather than add a using for a single reference. GetCompraVencida passes an anonymous object, where the declared DateTime? property already tells Dapper the type.

The interest query casts the reference date to a date just as it casts GETDATE(), so the time of day a caller passes has no effect. The overdue query uses DATEDIFF(day, ...), which counts day boundaries, so the time does not matter there either.

A reference date in the future adds days to DiasVencido and so raises the interest. A date in the past can make DiasVencido minus DiasJurosPagos minus the tolerance zero or negative. The existing iif then gives 0, so the total never drops below the plain balance. I am deliberately not filtering receipts, refunds or sales by the reference date. ValorRestante and DiasJurosPagos stay the current stored values, so the result answers "what would settle today's balances if paid on that day". It is not a historical snapshot. The doc comments should say exactly that, so nobody reads the past-date case as a reconstruction.

Here is one example under the current lines. Take a balance of 200, due 30 days before today, no interest days paid, tolerance 5 and a daily rate of 0.1. Then 30 - 0 - 5 = 25 > 0, so the interest is 200/100 × 30 × 0.1 = 6 and the entry adds 206.00. With the new lines and no date the result is the same 206.00. With a reference date 10 days ahead, DiasVencido is 40, the test gives 35 > 0 and the interest is 200/100 × 40 × 0.1 = 8, so the entry adds 208.00. With a reference date 26 days back, DiasVencido is 4 and 4 - 0 - 5 = -1, so the interest is 0 and the entry adds 200.00.

For GetCompraVencida, take an entry whose due date was 9 days ago, checked with dias 10. Today the comparison is 9 > 10, which is false, so the method returns null. With a reference date 5 days ahead it becomes 14 > 10, and that entry is returned. Without the argument the query reads GETDATE() exactly as before.

The comments must follow the change. The summary of GetCompraVencida currently says "checked on the 40th". I will say that the check day is the reference date, or today when none is given. The summary of GetTotalCreadiarioAberto needs a sentence about the new parameter and the fact that balances are not rolled back. Just before the trace comment I will note that DiasVencido is counted to the reference date, so the trace's "40 days past due" reads correctly under either source.

Nothing else in the class needs to change. The chain methods, CalcularRestante and the CRUD methods never read the clock. GetCreadiarioAberto and GetTotalCreadiarioAbertoOld do not compute lateness at all. The receipt screen will probably be the first caller to pass a date, but that is outside this class.

A test should pin down four things. Calling with no date returns the same value as calling with null. A future date raises the interest of an entry already past the tolerance by exactly the added days times the balance over 100 times the daily rate. A past date that falls inside the tolerance yields the plain balance. Passing cobrarJuros false ignores the date entirely, because @PercentualDia is 0. For GetCompraVencida, a case just below the dias threshold today should flip to being returned once the reference date moves past it.

@@ -144,15 +144,20 @@
         /// DiasVencimento, and only entries more than dias days past it qualify. For example, a
         /// sale on the 1st with 30 days, checked on the 40th, is 9 days overdue, so it is returned
         /// for dias 0 but not for dias 10. Returns null when none qualifies.
-        /// </summary>
-        public VendasCrediario GetCompraVencida(string idCliente, int dias = 0)
-        {
-            try
-            {
+        /// The check day is dataReferencia when given, otherwise the server's current date, so a
+        /// caller can ask whether an entry will already be overdue on a future day. Balances are
+        /// the current stored ones either way.
+        /// </summary>
+        public VendasCrediario GetCompraVencida(string idCliente, int dias = 0, DateTime? dataReferencia = null)
+        {
+            try
+            {
+                // A null dataReferencia falls back to GETDATE() in SQL, keeping the server clock as
+                // the default exactly as before.
                 return Conexao.Conexao.Query<VendasCrediario>("SELECT TOP 1 * FROM VendasCrediario WHERE idCliente = @idCliente AND ValorRestante > 0 AND Cancelado = 0" +
-                    "\n AND DATEDIFF(day, isnull(DATEADD(DAY,DiasVencimento,DataVenda),''),GETDATE()) > @dias" +
-                    "\n ORDER BY DATEDIFF(day, isnull(DATEADD(DAY,DiasVencimento,DataVenda),''),GETDATE()) Desc",
-                    new { idCliente, dias }).FirstOrDefault();
+                    "\n AND DATEDIFF(day, isnull(DATEADD(DAY,DiasVencimento,DataVenda),''),ISNULL(@dataReferencia, GETDATE())) > @dias" +
+                    "\n ORDER BY DATEDIFF(day, isnull(DATEADD(DAY,DiasVencimento,DataVenda),''),ISNULL(@dataReferencia, GETDATE())) Desc",
+                    new { idCliente, dias, dataReferencia }).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -194,8 +199,12 @@
         /// Returns what the customer owes in the selected company: each open entry's balance plus
         /// interest for overdue days not yet charged, rounded per entry to 2 places and then
         /// summed.
-        /// </summary>
-        public decimal GetTotalCreadiarioAberto(string idCliente, bool cobrarJuros = true)
+        /// Overdue days are counted up to dataReferencia when given, otherwise up to the server's
+        /// current date, so the result is what would settle the current balances if paid on that
+        /// day. Balances, receipts and charged interest days are not rolled back to that date;
+        /// a past date only lowers the days counted, never below zero interest.
+        /// </summary>
+        public decimal GetTotalCreadiarioAberto(string idCliente, bool cobrarJuros = true, DateTime? dataReferencia = null)
         {
             try
             {
@@ -203,6 +212,9 @@
                 var parans = new DynamicParameters();
                 parans.Add("IdEmpresa", ConfiguracaoSistema.EmpresaSelecionada.IdEmpresa);
                 parans.Add("idCliente", idCliente);
+                // Typed explicitly so a null still reaches SQL as a date and ISNULL falls back to
+                // GETDATE() with the right type.
+                parans.Add("DataReferencia", dataReferencia, System.Data.DbType.DateTime);
 
                 // When the configuration is missing, no interest is charged and a 30-day period is
                 // used.
@@ -227,6 +239,8 @@
                 // tolerance.
                 parans.Add("DiasTolerancia", cli.Tolerancia());
 
+                // Days past due are counted up to @DataReferencia, or to today when it is null; the
+                // reference date is cast to a date too, so its time of day is ignored.
                 // Trace: balance 200, 40 days past due, 10 days already charged, tolerance 5,
                 // daily rate 0.1. Then 40-10-5 = 25 > 0, so interest is 200/100 × 30 × 0.1 = 6 and
                 // the entry adds 206.00. With 12 days past due the test gives -3, so interest is 0
@@ -256,7 +270,7 @@
                         "\n \t "+
                         "\n \tcast( dateadd(day, Crediario.DiasVencimento, cast(Crediario.DataVenda as date)) as date) as DataVencimento, "+
                         "\n  "+
-                        "\n \tDATEDIFF(DAY, cast( dateadd(day, Crediario.DiasVencimento, cast(Crediario.DataVenda as date)) as date), cast(GETDATE() as date)) as DiasVencido, "+
+                        "\n \tDATEDIFF(DAY, cast( dateadd(day, Crediario.DiasVencimento, cast(Crediario.DataVenda as date)) as date), cast(ISNULL(@DataReferencia, GETDATE()) as date)) as DiasVencido, "+
                         "\n  "+
                         "\n \tcrediario.ValorRestante , "+
                         "\n \tcrediario.ValorJuros "+
